The version page spells out the same things several times when it builds its texts. Each text with placeholders assembles its own parameter list by hand, the installed-version line and the release headers repeat a whole panel call in both branches just to vary the text, and the channel selection dialog names the channels separately from the channel row. A new placeholder or renamed channel therefore has to be handled in several spots that can drift apart. Please give each of these rules a single home. Everything the page shows must stay exactly as it is.

The page fills two panels with localized lines, and four of those lines carry values: the available update, the installed version, the update channel and the header of each past release. Each of the four calls GetText with null and a freshly written List of bbLocParam, complete with a hand-written capacity that repeats the number of entries and a bbLocParam.Text call around every value. Only the values differ. The rest is ceremony, and it hides the one thing a reader wants to know, namely which values go into which text and in what order.

Two of those calls also sit in an if/else where both branches do nearly the same thing. For the installed version, both branches add a line to infoPanel with NoteColor and false; only the text varies between UnversionedText and CurrentVersionText. For a release header, both branches add a line to releasesPanel with the same colour member and false; only the text varies between release.Text and ReleaseHeaderText. If someone restyles one branch and forgets the other, versioned and unversioned entries start to look different for no reason.

The third repetition is the channel names. ChannelButton_Click builds its three select items by casting ChannelTestText, ChannelProductionText and ChannelNoneText itself, while the channel row gets its name from GetChannelName. These are two tables of the same fact. Renaming or swapping a text in one of them leaves the dialog offering a channel under one name and the row showing it under another once it is chosen.

For the parameters I want a small private helper, TextParams, that takes any number of strings and returns the list GetText already receives. It sizes the list from the number of values, so the hand-kept capacity goes away, and it adds them in the order given, because the parameters are positional. Every value at the four call sites goes through bbLocParam.Text today, so a string-only helper covers them all.

I considered a helper that takes the bbLoc as well and returns the finished text. It would shorten the calls a little more, but it would hide the GetText call and that null first argument behind another name. Returning only the list keeps each GetText call visible where the text is chosen, and it changes nothing about how the text itself is looked up. A helper for version plus date alone would serve just two of the four places, so it is too narrow.

For the two branches, a conditional expression inside a single AddTextLine call says what is really meant: one line, one style, two possible texts. Only the chosen side is evaluated, just as with the if/else, so an unreleased entry still never has its Version or Date formatted. This relies on release.Text and the result of GetText being of one type, probably string, since both are passed in the same position of AddTextLine today; the compiler settles that at once.

For the dialog, each select item can ask GetChannelName for its label and keep its own bbUpdateChannel value. Test leads to ChannelTestText there, and the comment in that method says any value other than Test or Production, None included, shows the none text, so None gives ChannelNoneText. The Production arm should give ChannelProductionText, which I will confirm before relying on it. The order of the items stays Test, Production, None. I also extend the comment in GetChannelName to say that both the row and the dialog depend on it, so nobody adapts the method for one of them alone.

Take a release that is not unreleased, with Version printing as 4.2.0 and some Date. Today the else branch builds a list with capacity 2, holding the text 4.2.0 and then the output of FormatDate, and passes it to ReleaseHeaderText. With the helper, TextParams receives the same two strings, creates a list of capacity 2 and adds them in the same order, so the header is identical. If IsUnreleased is true instead, both forms pass release.Text with the same colour and false.

The single-value case deserves a glance because the helper takes a params array. With the channel set to Test, the row passes one string from GetChannelName, which becomes an array of one element and then a list of one parameter, exactly what the hand-written list with capacity 1 holds. The update line still passes the version first and the size in megabytes second, as the comment above it describes.

A test should pin the visible lines rather than the helper. Worth covering are an unreleased entry beside a dated one, the unversioned note against the version-and-date line, the order of version and size in the update line, and that each label in the channel dialog equals the name the row shows for that same channel. The helper is private and static, so nothing outside the class can depend on it, and no existing signature changes.

@@ -108,11 +108,9 @@
             CheckUpdate_Response response = global::ShellCore.ShellSession.UpdateCheck;
             // Parameters fill the text as version first, then download size in megabytes;
             // UpdateButton_Click is passed as the handler.
-            global::쯒.쯨.쯒(this.infoPanel, UpdateAvailableText.GetText(null, new List<bbLocParam>(2)
-            {
-                bbLocParam.Text(response.Version.ToString()),
-                bbLocParam.Text(global::ShellCore.UpdateManager.FormatMegabytes(response.FileSize))
-            }), this.UpdateButton_Click, false, true, false, false);
+            global::쯒.쯨.쯒(this.infoPanel, UpdateAvailableText.GetText(null, TextParams(
+                response.Version.ToString(),
+                global::ShellCore.UpdateManager.FormatMegabytes(response.FileSize))), this.UpdateButton_Click, false, true, false, false);
         }
         else if (global::ShellCore.ShellSession.UpdateCheck?.OK ?? false)
         {
@@ -125,30 +123,20 @@
         bbVersionRelease current = bbApp.Version.Current;
         // When the release version equals the value from a.nj.쯚쯷(), a note replaces the version
         // and date line.
-        if (global::ShellCore.ShellSession.GetReleaseVersion() == a.nj.쯚쯷())
-        {
-            global::쯒.쯨.AddTextLine(this.infoPanel, UnversionedText.GetText(), global::쯒.쯨.NoteColor, false);
-        }
-        else
-        {
-            global::쯒.쯨.AddTextLine(this.infoPanel, CurrentVersionText.GetText(null, new List<bbLocParam>(2)
-            {
-                bbLocParam.Text(global::ShellCore.ShellSession.GetReleaseVersion()),
-                bbLocParam.Text(FormatDate(current.Date))
-            }), global::쯒.쯨.NoteColor, false);
-        }
+        global::쯒.쯨.AddTextLine(this.infoPanel, global::ShellCore.ShellSession.GetReleaseVersion() == a.nj.쯚쯷()
+            ? UnversionedText.GetText()
+            : CurrentVersionText.GetText(null, TextParams(global::ShellCore.ShellSession.GetReleaseVersion(), FormatDate(current.Date))), global::쯒.쯨.NoteColor, false);
         if (this.channel.HasValue)
         {
-            global::쯒.쯨.쯒(this.infoPanel, UpdateChannelText.GetText(null, new List<bbLocParam>(1)
-            {
-                bbLocParam.Text(GetChannelName(this.channel.Value))
-            }), this.ChannelButton_Click, false, false, false, true);
+            global::쯒.쯨.쯒(this.infoPanel, UpdateChannelText.GetText(null, TextParams(GetChannelName(this.channel.Value))), this.ChannelButton_Click, false, false, false, true);
         }
     }
 
     private static string GetChannelName(bbUpdateChannel updateChannel)
     {
         // Any value other than Test or Production, None included, shows the none text.
+        // The channel row and the selection dialog both take their names from here, so a channel
+        // reads the same in either place.
         bbLoc text = updateChannel switch
         {
             bbUpdateChannel.Test => ChannelTestText,
@@ -158,6 +146,19 @@
         return (string)text;
     }
 
+    /// <summary>
+    /// Wraps the values as positional text parameters for GetText, in the order given.
+    /// </summary>
+    private static List<bbLocParam> TextParams(params string[] values)
+    {
+        List<bbLocParam> parameters = new List<bbLocParam>(values.Length);
+        foreach (string value in values)
+        {
+            parameters.Add(bbLocParam.Text(value));
+        }
+        return parameters;
+    }
+
     private async Task LoadChannelAsync()
     {
         try
@@ -182,9 +183,9 @@
         {
             List<uiSelectItem> selItems = new List<uiSelectItem>
             {
-                new uiSelectItem((string)ChannelTestText, bbUpdateChannel.Test),
-                new uiSelectItem((string)ChannelProductionText, bbUpdateChannel.Production),
-                new uiSelectItem((string)ChannelNoneText, bbUpdateChannel.None)
+                new uiSelectItem(GetChannelName(bbUpdateChannel.Test), bbUpdateChannel.Test),
+                new uiSelectItem(GetChannelName(bbUpdateChannel.Production), bbUpdateChannel.Production),
+                new uiSelectItem(GetChannelName(bbUpdateChannel.None), bbUpdateChannel.None)
             };
             // The current channel is passed as the preselected value; a cancelled dialog yields
             // null and nothing further happens.
@@ -235,18 +236,9 @@
             flag = false;
             // Unreleased entries show their own text as header instead of the version and date
             // line.
-            if (release.IsUnreleased)
-            {
-                global::쯒.쯨.AddTextLine(this.releasesPanel, release.Text, global::쯒.쯨.쯬, false);
-            }
-            else
-            {
-                global::쯒.쯨.AddTextLine(this.releasesPanel, ReleaseHeaderText.GetText(null, new List<bbLocParam>(2)
-                {
-                    bbLocParam.Text(release.Version.ToString()),
-                    bbLocParam.Text(FormatDate(release.Date))
-                }), global::쯒.쯨.쯬, false);
-            }
+            global::쯒.쯨.AddTextLine(this.releasesPanel, release.IsUnreleased
+                ? release.Text
+                : ReleaseHeaderText.GetText(null, TextParams(release.Version.ToString(), FormatDate(release.Date))), global::쯒.쯨.쯬, false);
             // Change-log lines are listed newest first by their Date.
             foreach (bbVersionText item in release.Texts.OrderByDescending(text => text.Date))
             {
